A free shot can be aimed at a unit that is already dead. The unit's current free-shot target is accepted whenever its tile is among the weapon's available tiles, and nobody asks whether it still lives. The shot is then wasted while a living enemy in reach is ignored. Free shots should only go to living units, and should not be taken at all when no valid target remains.

GetFreeShotTarget works through three candidates: the current unit from GetCurrentFreeShotTarget, then the current door, then the first enemy standing on one of the weapon's tiles. The first test only asks that unitTiger is not null and that enemyTiles contains its SafeTile. Nothing there asks whether the unit is alive. SafeTile, judging by its name, probably still gives a tile after the unit has been killed, so a dead target can pass, and because it is tried first it hides the door and every living enemy behind it.

Suppose enemyTiles holds A and B, unitTiger died on A, A is now empty, and a living enemy stands on B. Today the method returns the dead unit, because A is in the list, and the scan never reaches B. With the living check the first test fails, a null doorTiger is skipped, A is passed over as empty, and the enemy on B is returned. If B is empty as well, today's answer is still the dead unit, while the new answer is null.

I considered having the unit forget its current target when that target dies, but this would spread the rule to every place that can kill something. The choice of target is made here, so here is where the candidate should be judged. A small helper, IsLivingTarget, states the rule once, and both the current unit and the scan use it. In the scan it mostly acts as a safeguard, since a dead unit is probably taken off its tile anyway, but there is no reason for the two paths to disagree about who may be shot. The door keeps its place and its condition, as being alive means nothing for it.

The scan needs one more bit of care. It calls IsEnemy directly on tile.Unit once the tile is not empty, so a tile that counts as occupied without holding a unit would throw. Reading the occupant as an SHUnit and passing it through the helper skips such a tile instead. List order still decides between several living enemies, and IsEnemy is still required there. I do not add an enemy test for the current unit, because that would be a separate rule about how that target gets chosen.

Moving and turning both trigger free shots, and the move code takes back an attack event. The visible difference for them is that a dead target with nothing else in reach now means no target, a result this method can already give, so they should cope with it; that is worth checking once. A free shot that is not taken probably also stays available for a later step. Tests should pin down a dead current target with a living enemy on another available tile, a dead current target with nobody else, a dead current target with a current door in reach, and a living current target that still wins over an enemy earlier in the list.

@@ -110,9 +110,19 @@
         }
 
         /// <summary>
-        /// Checks the weapon's available tiles in order: first the unit's current free-shot unit,
-        /// then its current door, then the first enemy unit found in list order. Returns null when
-        /// none of these is in those tiles.
+        /// A free shot may only be aimed at a unit that is still alive. Checking the tile is not
+        /// enough, because SafeTile may still give a tile for a unit that has been killed.
+        /// </summary>
+        private static bool IsLivingTarget(SHUnit target)
+        {
+            return target != null && target.IsDead() == false;
+        }
+
+        /// <summary>
+        /// Checks the weapon's available tiles in order: first the unit's current free-shot unit
+        /// if it is still alive, then its current door, then the first living enemy unit found in
+        /// list order. A dead current unit is passed over, so it cannot hide the other targets.
+        /// Returns null when none of these is in those tiles.
         /// </summary>
         private static object GetFreeShotTarget(SHUnit unit)
         {
@@ -121,15 +131,19 @@
             SHUnit unitTiger;
             SHDoor doorTiger;
             unit.GetCurrentFreeShotTarget(out unitTiger, out doorTiger);
-            if (unitTiger != null && enemyTiles.Contains(unitTiger.SafeTile))
+            if (IsLivingTarget(unitTiger) && enemyTiles.Contains(unitTiger.SafeTile))
                 return unitTiger;
             if (doorTiger != null && enemyTiles.Contains(doorTiger.Tile))
                 return doorTiger;
 
             foreach (SHTileModel tile in enemyTiles)
             {
-                if (tile.IsEmpty() == false && tile.Unit.IsEnemy(unit))
-                    return tile.Unit;
+                if (tile.IsEmpty())
+                    continue;
+
+                SHUnit occupant = tile.Unit as SHUnit;
+                if (IsLivingTarget(occupant) && occupant.IsEnemy(unit))
+                    return occupant;
             }
 
             return null;
